The game-over screen can only report how many animals were patted. Smashes count against the player's time, but the game never tallies them. It also does not know how many pats the player strung together without a smash. Designers writing the game-over lines therefore cannot mention either number. Any line that tries, for example with a second placeholder, fails when it is formatted. Please keep a smash count and the longest run of consecutive pats for the round, and let the game-over lines show them next to the pat count. The existing lines must keep working unchanged.

The round keeps exactly one number for the player's performance, m_pats. It is incremented under the "add score" comment in OnPat, pushed to the UI every frame through SetScore, and handed to string.Format when GameOver is entered. OnSmash changes m_timeRemaining by m_bonusTimePerFailedPat, plays the negative dialog and effects, and moves to Action. It records nothing. Once the game-over screen appears, the game has no memory of how many smashes happened or how patting and smashing alternated.

This limits the designer-facing text. The m_gameOverStrings doc says each entry is a format string in which {0} receives the pat count. The call that fills it is string.Format( text, m_pats ), which supplies a single argument. A line such as "You patted {0} and smashed {1}" therefore raises a FormatException when GameOver is entered, because index 1 has no argument. So the limitation is a hard failure, not just a missing nicety. The game has a clear pat-versus-smash theme, and the closing summary cannot mention the smash side at all.

I want two more numbers: the total smashes in the round, and the longest run of pats with no smash in between. The smash count is the obvious companion to the pat count. The longest run rewards players who resist smashing across many animals, and the counters the game already keeps cannot reconstruct it. Both are cheap to keep.

For storage I add three private ints next to m_pats: m_smashes, m_patStreak for the current run, and m_bestPatStreak for the maximum so far. None of them is serialized, because they are per-round state like m_pats and not tuning values. They start at zero with the component. The GameOver state restarts with Application.LoadLevel( "Game" ), which rebuilds the scene, so a fresh Game and fresh counters come with every round. That almost certainly also explains why m_pats is never reset by hand, and I rely on the same mechanism.

In OnPat I extend the run right after m_pats++: m_patStreak goes up by one, and m_bestPatStreak takes the new value if it is larger. I update the best at pat time rather than at smash time or game over. That way a run still in progress when the clock hits zero is counted without any extra code in OnEnterState. In OnSmash I increment m_smashes and set m_patStreak to zero, right after the time penalty. Both changes sit before the first yield of their coroutines. OnSmash has no yields and OnPat's early part runs inside StartCoroutine, so the counters are correct in the same frame as the state change to Action.

I considered resetting the streak when an animal exits without being touched, but the state machine makes that impossible. Exit is reached only from Action, and Action is reached only through a pat or a smash. Every animal that leaves has been patted or smashed, so "consecutive pats" and "pats since the last smash" are the same thing. Time running out during Enter or Wait just ends the round. No extra reset case is needed.

For the text, the call becomes string.Format( text, m_pats, m_smashes, m_bestPatStreak ), so {1} is the smash count and {2} is the longest run. This keeps compatibility. string.Format ignores surplus arguments, so every existing entry that uses only {0} formats exactly as before. The "#REPLACEME" substitution runs first as it does now and is untouched. I considered separate string lists for good and bad rounds, but that would mean a new serialized field and a choice rule. Positional placeholders let one designer-authored list do everything.

The docs have to follow. The m_gameOverStrings summary will list all three placeholders and say that any subset may be used. The example comment above the Format call will show all three values. The file header currently says only the pat count and polaroids appear on the game-over screen, and that smashes merely change the time. It will now also say that smashes count towards a total and end the current run, and that the game-over screen shows the smash count and longest run.

Take the sequence pat, pat, smash, pat, with time then running out. Today m_pats ends at 3, and "You patted {0} and smashed {1}" throws when GameOver is entered, so no game-over text is set. With the new counters, m_pats is 3, m_smashes is 1, m_patStreak goes 1, 2, 0, 1, and m_bestPatStreak stops at 2. The same line reads "You patted 3 and smashed 1". A line using {2} would show 2.

A second case is five pats in a row with no smash. Today a "{0} pats" line gives "5 pats" and nothing more is available. Afterwards the same line still gives "5 pats". A line using {2} gives 5 as well, because the best streak was raised on every pat, including the last before time ran out. A round of only smashes gives 0 pats, a smash count equal to the number of animals, and a best streak of 0.

Nothing else in the flow changes. The live score shown through SetScore stays m_pats, the time bonus and penalty logic is the same, and the frustration meter does not read the new counters. A check of this change should pin down three things. Strings with only {0} produce identical output. The best streak is the maximum and not the final run, so a pat, pat, smash, pat round reports 2 and not 1. Smashes increment the new total without touching m_pats.

@@ -4,8 +4,9 @@
  * state machine. OnUpdateState polls the current state and requests changes with SetState, which
  * only queues them. Update applies the queued state at the end of the frame and calls
  * OnEnterState. Pats pause the clock, add time up to the limit and raise the score. Smashes change
- * the time by m_bonusTimePerFailedPat. Remaining time drives the frustration meter, and the pat
- * count and collected polaroid sprites appear on the game-over screen.
+ * the time by m_bonusTimePerFailedPat, count towards the smash total and end the current run of
+ * pats. Remaining time drives the frustration meter, and the pat count, smash count, longest run
+ * of pats and collected polaroid sprites appear on the game-over screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,8 +132,9 @@
     private float m_bonusTimePerFailedPat = -5;
 
     /// <summary>
-    /// Each entry is a format string: {0} receives the pat count, and "#REPLACEME" is replaced with
-    /// the score colour as a hex value.
+    /// Each entry is a format string: {0} receives the pat count, {1} the smash count and {2} the
+    /// longest run of pats without a smash in between. "#REPLACEME" is replaced with the score
+    /// colour as a hex value. An entry may use any subset of the placeholders.
     /// </summary>
     [SerializeField]
     [Multiline(6)]
@@ -146,6 +148,18 @@
 
    private float m_timeRemaining;
    private int m_pats;
+   /// <summary>
+   /// Number of smashes this round, shown on the game-over screen through {1}.
+   /// </summary>
+   private int m_smashes;
+   /// <summary>
+   /// Pats since the last smash. A smash sets it back to zero.
+   /// </summary>
+   private int m_patStreak;
+   /// <summary>
+   /// Highest value m_patStreak has reached this round, shown on the game-over screen through {2}.
+   /// </summary>
+   private int m_bestPatStreak;
    private UI m_UI;
    private PlayerController m_playerController;
    private float m_timeInState;
@@ -275,6 +289,14 @@
         // add score
         m_pats++;
 
+        // extend the run of pats and remember the longest one, so a run still going when time
+        // runs out is counted too
+        m_patStreak++;
+        if( m_patStreak > m_bestPatStreak )
+        {
+            m_bestPatStreak = m_patStreak;
+        }
+
         m_animal.Pat();
         m_monster.Pat();
 
@@ -316,6 +338,10 @@
         // increase time on fail
         m_timeRemaining += m_bonusTimePerFailedPat;
 
+        // count the smash and break the current run of pats
+        m_smashes++;
+        m_patStreak = 0;
+
       SystemAudio.StopFade( m_audioSourceCurrentDialog );
       m_audioSourceCurrentDialog = SystemAudio.Play( m_cueDocNegative );
 
@@ -511,11 +537,13 @@
 
                 string text = Utils.GetRandomArrayValue( m_gameOverStrings );
 
-                // For example, with 7 pats, {0} in the chosen string becomes 7, and the
-                // placeholder becomes '#' followed by the score colour's hex.
+                // For example, with 7 pats, 2 smashes and a longest run of 4 pats, {0} in the
+                // chosen string becomes 7, {1} becomes 2 and {2} becomes 4, and the placeholder
+                // becomes '#' followed by the score colour's hex. Strings that only use {0} are
+                // unaffected by the extra values.
                 text = text.Replace("#REPLACEME", "#" + m_gameOverScoreColour.ToHexStringRGB() );
 
-                m_UI.SetGameOverText( string.Format( text, m_pats ) );
+                m_UI.SetGameOverText( string.Format( text, m_pats, m_smashes, m_bestPatStreak ) );
 
                 m_UI.SetPolaroidSprites( m_polaroidSprites );
             }
